The mission strip can only be driven by pointer clicks. A player on keyboard has no way to move between missions. The strip also scrolls only once, when it is built, so a mission picked later can sit half off-screen.

Wanted: left and right arrow keys move the selection to the nearest playable mission in that direction. Locked missions are skipped, and the same mode choice, highlight and sound apply as for a click. Whenever a mission becomes selected, by key or by click, the strip scrolls so it is in view.

Today the only way to select a mission after the strip is built is the click listener. It is attached to unlocked items that pass the `needStars` check, and it calls `OnButtonStage(new_levelId, new_levelOrder)`. `OnButtonStage` stores the id, picks the mode, swaps the sprites and alpha animators so the item at `order` stands out, and plays a sound. Nothing reads the keyboard, and nothing remembers which order is currently highlighted. Stepping to a neighbour is therefore impossible even in principle, because there is no "current" to step from.

Scrolling has the same one-off shape. The focus code in `GenerateScenesSlider` runs once, after `OnButtonStage(autoSelectTarget, autoSelectOrder)`. It computes `(autoSelectOrder + 1) / missionsCount`, shifts by one item width depending on which half the item is in, and starts `iFocusOn`. A later click highlights a different item but leaves the scroll position where it was. Keyboard stepping would make this worse: the player could walk the highlight right off the visible part of the strip. So moving the selection and keeping it visible are one feature here, not two.

To step, I need three things per item that the strip does not keep today: the database id to pass to `OnButtonStage`, whether the item may be selected at all, and the order of the current selection. The order is already the list index, as the doc on `sceneImages` says. I add `sceneId` and `selectable` to `SceneElement`, and a private `selectedOrder` that `OnButtonStage` sets. It starts at -1 so that stepping before the first build does nothing. That keeps a single source of truth: whatever path selects an item goes through `OnButtonStage`, so clicks, the automatic pick and arrow keys all update the same field.

Which items count as selectable has to match the click handlers exactly. Otherwise the arrow keys could select a mission the mouse cannot. In the loop, `bUnlocked` is true on entering the first branch. It is set back to false when `needStars > sumStars`, and only the other branch adds the listener. The plain locked branch never sets it. So `bUnlocked` at the point just before the auto-select block means "has a click handler". I store `s.selectable = bUnlocked` there rather than reading `btn.interactable`, which stays true for unlocked items and would be the same answer, but through a component lookup. The id is set next to `sceneImages.Add(s)` from `sceneType_id`, which is also what the click closure captures.

The stepping itself walks from `selectedOrder + direction` toward the end in that direction and selects the first selectable item by calling `OnButtonStage(sceneId, i)`. If it reaches either end without a match, it changes nothing. I considered wrapping around at the ends, but the strip is a progression, and jumping from the last mission to the first on a right press would be surprising. Skipping rather than stopping at locked items matters because a star-locked mission can sit between two playable ones. The first item is always unlocked by the chain rule, but `needStars` can still lock it. I keep the stepping method private and call it from a new `Update` that checks `Input.GetKeyDown` for the two arrow keys. A public API is not needed for this, and the rest of the program only calls `GenerateScenesSlider`.

For scrolling, I lift the target computation out of `GenerateScenesSlider` into a private `FocusOnOrder(int order)` and call it from `OnButtonStage` after the highlight loop. The arithmetic stays as it is now, with `order` in place of `autoSelectOrder`. The item count it divides by has to be the same number the content was sized with, and that is `missionsCount`: the chapter list length, not `sceneImages.Count`. I keep it in a field `focusItemCount` that `GenerateScenesSlider` sets right after sizing. Using `sceneImages.Count` instead would change the scroll target whenever a listed name is missing from the database, because the content width would still use the list length. That mismatch is a separate matter from this feature.

Moving the focus into `OnButtonStage` forces an ordering change in `GenerateScenesSlider`. Today the automatic `OnButtonStage` call comes before `rtScrollContent.sizeDelta` is set. If it now computes the focus, it would divide by a stale width. So the sizing and the `focusItemCount` assignment move above the automatic selection. `OnButtonStage` does not touch the content size, so the order swap changes nothing except that the focus now sees the right width. The comment about id 0 at order 0 stays with the call, because that fallback is unchanged.

Repeated selections in one frame would each start an `iFocusOn`. Each waits for the end of the frame, and more than one could be pending at once, for example a click followed by a key press in the same frame. I keep the `Coroutine` handle and stop the previous one before starting the next, so only the latest selection decides the position. Stopping a routine that has already finished is harmless. The doc of `iFocusOn` speaks of "newly created items". That is no longer the only case, so I reword it to say the items have gone through this frame's layout.

Worked example for building: take a chapter with 10 listed missions, all present, where the last unlocked one is at order 7. Before and after, the content is 10 item widths wide. The target is 8/10 = 0.8, and since 7 > 5 one width (0.1) is added, giving 0.9. The only difference is that this 0.9 is now computed inside `OnButtonStage`, after the same sizing. The comment's second case, order 2 giving 0.3 − 0.1 = 0.2, also still holds for `FocusOnOrder`, because its formula is the same one.

Worked example for stepping: take 6 listed missions where orders 0 to 3 are playable, order 4 is star-locked and order 5 is chain-locked. The automatic pick lands on order 3, so `selectedOrder` is 3 and the target is 4/6 ≈ 0.667 minus 1/6, about 0.5, because 3 > 3 is false. Today, pressing right or left does nothing. With the change, right tries 4 (not selectable), then 5 (not selectable), reaches the end and leaves everything as it was. Left tries 2, which is selectable, so `OnButtonStage` runs with that item's id and order 2. That re-evaluates the mode for that scene's stars, moves the highlight and scrolls to 3/6 − 1/6 ≈ 0.333. Clicking order 2 today gives the same highlight and mode but leaves the strip at 0.5. Now the click scrolls to 0.333 as well.

The degenerate case where no item stayed selectable keeps its current path. `OnButtonStage(0, 0)` runs, `selectedOrder` becomes 0, and any arrow press walks off the ends without finding a selectable item. Stepping before `GenerateScenesSlider` has ever run returns early, because `sceneImages` is null and `selectedOrder` is -1. `OnButtonStage` would fail in that state anyway, as the header already warns.

One thing still has to be checked in the running menu. Unity's EventSystem may also move its own button focus on arrow keys if a strip button is currently selected there. That would only shift the EventSystem's highlight, probably without firing `onClick`, so it would not double-step. It is still worth looking at.

The header comment and the `OnButtonStage` doc both describe what `OnButtonStage` does. They gain a sentence each about scrolling and arrow-key stepping. The `SceneElement` fields get short docs so the link between `selectable` and the click handler stays clear.

A test should pin down a few things. Stepping skips non-selectable items in both directions and stops at the ends without calling `OnButtonStage`. After a build, `selectedOrder` equals the automatically picked order. The focus value for a build equals today's value for the same chapter, for example 0.9 for order 7 of 10. A click on a different item now produces a scroll target computed from that item's order.

@@ -3,8 +3,9 @@
  * items and creates one per database scene named in the chapter list. It decides which items are
  * unlocked, selects the last unlocked one through OnButtonStage and scrolls to it. OnButtonStage
  * stores the active scene id, picks the difficulty mode from the chapter unlock flags and the
- * scene's stars, and highlights the item whose order it receives. OnButtonStage indexes
- * sceneImages, so GenerateScenesSlider must run first.
+ * scene's stars, highlights the item whose order it receives and scrolls the strip to it. The
+ * left and right arrow keys step between selectable items. OnButtonStage indexes sceneImages,
+ * so GenerateScenesSlider must run first.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,10 @@
 		{
 			public Image image;
 			public UIAnimationAlpha alphaAnimator;
+			/// <summary>Database id of the scene the item stands for.</summary>
+			public int sceneId;
+			/// <summary>True when the item has a click handler, so it may be selected.</summary>
+			public bool selectable;
 		}
 
 		public ScrollRect scrollRect;
@@ -38,6 +43,18 @@
 		/// levelOrder.
 		/// </summary>
 		private List<SceneElement> sceneImages;
+
+		/// <summary>
+		/// Order of the item OnButtonStage last highlighted; -1 before the first selection.
+		/// </summary>
+		private int selectedOrder = -1;
+
+		/// <summary>
+		/// Item count the content was sized for, used to turn an order into a scroll position.
+		/// </summary>
+		private int focusItemCount;
+
+		private Coroutine focusRoutine;
 
 
 		void Awake()
@@ -131,6 +148,7 @@
 				SceneElement s = new SceneElement();
 				s.image = goItem.GetComponent<Image>();
 				s.alphaAnimator = goItem.GetComponent<UIAnimationAlpha>();
+				s.sceneId = sceneType_id;
 				sceneImages.Add(s);
 
 				Text TitleText = goItem.transform.Find("Title").GetComponent<Text>();
@@ -196,6 +214,9 @@
 					btn.interactable = false;
 				}
 
+				// Only items that kept their click handler can be reached with the arrow keys.
+				s.selectable = bUnlocked;
+
 				// This runs for every unlocked item, so the last unlocked item in the strip
 				// becomes the selection.
 				if (bUnlocked)
@@ -210,19 +231,29 @@
 			}
 			
 			
+			// The content is sized before the selection, because OnButtonStage scrolls the
+			// strip to the selected item and needs the final width.
+			LayoutElement rt = prefabSceneItem.GetComponent<LayoutElement>();
+			rtScrollContent.sizeDelta = new Vector2(rt.preferredWidth*missionsCount, rt.preferredHeight);
+			this.focusItemCount = missionsCount;
+
 			// If no item stayed unlocked, id 0 at order 0 is selected.
 			OnButtonStage(autoSelectTarget, autoSelectOrder);
-
-			//center on selected
-			
+		}
+
+		/// <summary>
+		/// Scrolls the strip so the item at order comes into view. Items past the middle are
+		/// pushed one item width further, the others one item width back.
+		/// </summary>
+		private void FocusOnOrder(int order)
+		{
 			LayoutElement rt = prefabSceneItem.GetComponent<LayoutElement>();
-			rtScrollContent.sizeDelta = new Vector2(rt.preferredWidth*missionsCount, rt.preferredHeight);
-			
+
 			// With 10 missions and order 7 the target is 8/10 = 0.8; 7 > 5, so one item width
 			// (0.1) is added, giving 0.9. Order 2 gives 0.3 − 0.1 = 0.2.
-			float tarPos = (float) (autoSelectOrder + 1) / missionsCount;
-
-			if (autoSelectOrder > missionsCount / 2f)
+			float tarPos = (float) (order + 1) / focusItemCount;
+
+			if (order > focusItemCount / 2f)
 			{
 				tarPos += rt.preferredWidth / rtScrollContent.sizeDelta.x;
 			}
@@ -230,13 +261,18 @@
 			{
 				tarPos -= rt.preferredWidth / rtScrollContent.sizeDelta.x;
 			}
-			StartCoroutine(iFocusOn(Mathf.Clamp01(tarPos)));
-
-		}
-
-		/// <summary>
-		/// Sets the scroll position at the end of the frame, after the newly created items have
-		/// gone through this frame's layout.
+
+			// A newer selection replaces a focus that has not been applied yet.
+			if (this.focusRoutine != null)
+			{
+				StopCoroutine(this.focusRoutine);
+			}
+			this.focusRoutine = StartCoroutine(iFocusOn(Mathf.Clamp01(tarPos)));
+		}
+
+		/// <summary>
+		/// Sets the scroll position at the end of the frame, after the items have gone through
+		/// this frame's layout.
 		/// </summary>
 		IEnumerator iFocusOn(float x)
 		{
@@ -250,11 +286,49 @@
 			MenuLogic.Instance.SetMode(PlayerInfo.Instance.Mode);
 		}
 
+
+		/// <summary>
+		/// The left and right arrow keys move the selection to the nearest selectable item in
+		/// that direction.
+		/// </summary>
+		void Update()
+		{
+			if (Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				StepSelection(1);
+			}
+			else if (Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				StepSelection(-1);
+			}
+		}
+
+		/// <summary>
+		/// Selects the next selectable item from the current one in direction (1 or -1), the same
+		/// way a click would. Locked items are skipped; at either end nothing changes.
+		/// </summary>
+		private void StepSelection(int direction)
+		{
+			if (this.sceneImages == null || this.selectedOrder < 0)
+			{
+				return;
+			}
+
+			for (int i = this.selectedOrder + direction; i >= 0 && i < this.sceneImages.Count; i += direction)
+			{
+				if (this.sceneImages[i].selectable)
+				{
+					OnButtonStage(this.sceneImages[i].sceneId, i);
+					return;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Saves the id before counting the current scene's stars. Hard mode needs the chapter's
 		/// hard unlock and more than 2 stars; insane mode also needs hard and more than 3. With
 		/// both flags set, 4 stars give mode 2 and 3 stars give mode 1.
+		/// It also remembers order for arrow-key stepping and scrolls the strip to that item.
 		/// </summary>
 		public void OnButtonStage(int id, int order)
 		{
@@ -294,6 +368,9 @@
 				}
 			}
 			
+			this.selectedOrder = order;
+			FocusOnOrder(order);
+
 			BEAudioManager.SoundPlay(6);
 			UnityEngine.Debug.Log("OnButtonStage " + id);
 		}
